When a 3mf project is cut, the search for the largest part tracks its running best twice, once under a name that suggests volume though it counts triangles, and the part's name is worked out again afterwards. Simplify this without changing which part is chosen or reported.

The search keeps two pieces of state that must move together: `target`, which holds the chosen object, component, part and mesh, and `targetVol`, which holds that mesh's triangle count. The count is already reachable through the mesh in `target`, so the second variable adds nothing. Its name also misleads, because it is assigned from `m.NT`, and it needs a -1 start value with a comment to explain it. The part name has a similar problem. The loop computes `name` to match against `job.Part`, and after the loop the same fallback chain, part name, then object name, then object id, is written out again to fill `run.PartName`. If someone changes one chain and not the other, a part could be matched under one name and reported under another.

I let `target` carry the name as a fifth element and compare each candidate with the mesh already held there. A helper that computes the name would also remove the repeated chain, but it would still do the work twice and leave `targetVol` in place. Keeping the name with the choice it belongs to solves both.

The first fitting part needs care. Today a mesh with 0 triangles passes because 0 is not at or below -1; with the new condition it passes because `target` is still null. For fitting parts with 120, 500 and 500 triangles, `targetVol` goes from -1 to 120 to 500 and the third part is skipped on the tie. Comparing with `target.Value.mesh.NT` gives the same steps, so the second part wins either way. The comment about ties has to move to the comparison, since the start value it describes goes away.

For a part without a name in an object called "frog", `run.PartName` is "frog" before and after. The exceptions for an empty project and for an unmatched name keep their condition and texts. A test should pin down the tie, a lone part with 0 triangles, and the reported name when only the object has one.

@@ -100,10 +100,7 @@
         try
         {
             var objs = Project.Load(root).Where(o => o.ItemM != null).ToList();
-            (SrcObject obj, Component comp, SrcPart? part, Core.Mesh mesh)? target = null;
-            // Starting at -1 means even a part with 0 triangles can be chosen. The comparison
-            // below is strict, so on a tie the first part found is kept.
-            var targetVol = -1.0;
+            (SrcObject obj, Component comp, SrcPart? part, Core.Mesh mesh, string name)? target = null;
             foreach (var obj in objs)
                 foreach (var c in obj.Comps)
                 {
@@ -111,21 +108,23 @@
                     // A part with no metadata or an empty subtype counts as a normal part; every
                     // other subtype is skipped.
                     if (p != null && !string.IsNullOrEmpty(p.Subtype) && p.Subtype != "normal_part") continue;
+                    // Kept with the chosen part, so the name matched here is also the one reported.
                     var name = p?.Get("name") ?? obj.Name ?? c.ObjectId;
                     // Part is a case-insensitive substring test against both the part name and the
                     // object name, so either can match.
                     if (!string.IsNullOrWhiteSpace(job.Part) && !name.Contains(job.Part, StringComparison.OrdinalIgnoreCase)
                         && !(obj.Name ?? "").Contains(job.Part, StringComparison.OrdinalIgnoreCase)) continue;
                     var m = Project.GetMesh(root, c);
-                    if (m.NT <= targetVol) continue;
-                    targetVol = m.NT;
-                    target = (obj, c, p, m);
+                    // The first part that fits is always taken, even with 0 triangles. After that
+                    // only a larger count replaces it, so on a tie the first part found is kept.
+                    if (target != null && m.NT <= target.Value.mesh.NT) continue;
+                    target = (obj, c, p, m, name);
                 }
             if (target == null) throw new ArgumentException(string.IsNullOrWhiteSpace(job.Part)
                 ? "the project has no part" : $"no part is called \"{job.Part}\"");
 
-            var (obj0, c0, p0, mesh0) = target.Value;
-            run.PartName = (p0?.Get("name")) ?? obj0.Name ?? c0.ObjectId;
+            var (obj0, c0, p0, mesh0, name0) = target.Value;
+            run.PartName = name0;
             // Combines the component transform with the build item's transform, so the cut happens
             // in plate space.
             double[] partTransform = MeshInterchange.Mul(c0.M, obj0.ItemM!);
